Loading many entities by id reads the cache in chunks of 100, but rows fetched from the database go back to the cache one at a time, each awaited before the next. A cold load of several hundred ids therefore costs several hundred sequential cache writes.

Callers whose cache can write many entries at once should be able to receive the rows in groups, 100 by default and adjustable. Each row needs its id and expected current value, and an id should appear only once per group. Existing loaders must keep writing row by row as today.

The read side of this helper is already batched: the header says keys are read in chunks of 100. The write-back side is not. In the population loop, every row that may be written leads to its own `await store(item, expectedValue)`, and the loop does not move on until that call completes. Each of those awaits is probably one round trip to the cache, so the cost of a cold load grows with the number of missing rows.

The numbers show the imbalance. With 250 missing ids that all exist in the database, the present loop awaits `store` 250 times in sequence. With groups of 100, the same rows need three awaits, carrying 100, 100 and 50 rows. How much time that saves depends on what the callback does, but the helper currently gives a caller no way to do better.

The cause is the shape of the callback. `Func<T, RedisValue, Task<bool?>>` takes one entity and one expected value, so a caller cannot combine writes even when its cache client can. The feature therefore has to be a second callback shape that receives a list. Each element needs the entity, its id and the value expected in the cache, because a corrupt entry is meant to be replaced only if its raw value is still there. I put these in a small class, `CacheBatchWriteHelper<T>`, named in line with `CacheBatchReadResultHelper<T>`.

I give the new entry point its own name, `NewLoadBatchStoreAsync`, and do not add another `NewLoadAsync` overload. `UserCache` already calls `NewLoadAsync`, and these parameters are delegates that callers tend to pass as lambdas. One more overload that differs only in delegate types invites ambiguous resolution at call sites that compile today. A separate name removes that risk and tells the reader which write style is in use.

Running the existing single-row callbacks concurrently with `Task.WhenAll` would be the other obvious route. I decide against it because it changes what existing callers get: their callbacks would overlap, and the rule that a null result stops further writes would lose its meaning once many writes are already in flight. A group handed to one callback keeps the writes strictly sequential, only in larger steps.

I do not want two copies of the loading logic, so the current body moves into a private `LoadAndPopulateAsync` that takes the list callback and a group size. The existing `NewLoadAsync` calls it with size 1 and a lambda that unpacks `writes[0]` into the old two arguments. It stays `async` with the same signature, so its callers compile unchanged. The lambda only runs inside the `try` around `store`, so a callback that throws synchronously is still caught there.

Interleaving is the delicate part. Today a row is stored before the next one is pulled from the database sequence. If I gathered every row first and wrote afterwards, a sequence that fails halfway would leave nothing written, where now the earlier rows are already in the cache. To keep that, the row loop becomes a lazy iterator, `CollectWrites`, which yields a group as soon as it is full. With size 1 it yields after each row, `PopulateMissingAsync` awaits the store, and only then is the next row requested.

The grouped path accepts a slightly weaker form of this. If the database sequence throws while a group is partly filled, that partial group is not written and the exception still reaches the caller. Full groups yielded before it have already been handed over. For a cache this is harmless, since the unwritten ids simply look missing on the next load, and I prefer it to writing from a `finally` while an exception is on its way out.

Take three missing ids a, b and c, where b has the corrupt raw value `{bad`. The present lines call `store(A, Null)`, then `store(B, "{bad")`, then `store(C, Null)`. The existing loader makes the same three calls after the change. The new one with a group size of 2 makes two calls: first a list with a expecting `RedisValue.Null` and b expecting `{bad`, then a list with only c. The returned entities are the same in either case.

A database reader may return two rows for the same id. One at a time, both go to `store` with the same expected value, so a conditional callback would probably refuse the second. Inside a single group, two entries for one key would leave the callback to guess which counts. So a later row takes the place of one with the same id that is still waiting. With size 1 nothing is ever waiting when a row arrives, so the replacement never happens for existing callers.

The result of a grouped store keeps the meaning of the single one. Null says the cache is unavailable and clears `IsAvailable`, as does an exception; false says that some conditional write was lost and does not stop later groups. The iterator starts a fresh list after each yield, which has two benefits: a callback may hold on to the list it was given, and nothing from a failed group is queued again. After a failure no further rows are queued, so the final leftover check finds an empty list.

The group size is an optional parameter with a default of 100, matching the chunk size the header gives for reads. It is adjustable because a write carries whole entities and a caller with large ones may want smaller groups. I need no range check: the iterator compares with `pending.Count >= storeBatchSize`, so zero or a negative number yields after every row, which is the slowest behaviour but a correct one.

A few comments have to follow. The header should mention the second way of writing back, and the summary of `CacheBatchReadResultHelper<T>` should no longer say that only the second `NewLoadAsync` fills it. The comment on null ids refers to "the first overload", which stops making sense in a private method, so it names the dictionary-based loader instead. The catch comment says writes stop "for this batch"; with write groups around, that could be read as one group only, so it becomes "for this load".

Tests should first pin the existing loader: one call per row, in database order, with the corrupt raw value or `RedisValue.Null` as the second argument, and each call made before the next row is drawn. For the grouped loader, 250 missing rows should give lists of 100, 100 and 50. A null result from the first list should prevent any later call while all 250 entities are still returned, and a false result should not. A repeated id within one group should appear once, carrying the later row.

@@ -3,9 +3,10 @@
  * are normalized and de-duplicated. Only the ids the cache reader did not return go to the
  * database reader, and each row it finds is written back through a store callback. NewReadAsync
  * fills a CacheBatchReadResultHelper, reading keys in chunks of 100 and keeping undecodable
- * entries apart as CorruptValues. The second loader hands that result to PopulateMissingAsync,
- * which gives store each corrupt raw value as the value it expects to find, and stops writing once
- * the cache reports unavailable. Results follow the input id order, repeats included.
+ * entries apart as CorruptValues. The second loader and NewLoadBatchStoreAsync hand that result to
+ * PopulateMissingAsync, which gives store each corrupt raw value as the value it expects to find,
+ * and stops writing once the cache reports unavailable. NewLoadBatchStoreAsync writes rows back in
+ * groups instead of one by one. Results follow the input id order, repeats included.
  */
 using _torveRen.Common.Extension;
 using MongoDB.Bson;
@@ -66,7 +67,42 @@
             Func<T, string> getId,
             Func<T, RedisValue, Task<bool?>> store) where T : class
         {
-            // Unlike the first overload, a null ids sequence is accepted and gives an empty list.
+            // Groups of one keep this overload storing each row before the next is read.
+            return await LoadAndPopulateAsync(
+                ids,
+                readCache,
+                readDatabase,
+                getId,
+                writes => store(writes[0].Item, writes[0].ExpectedValue),
+                1);
+        }
+
+        /// <summary>
+        /// Loads like the second NewLoadAsync, but hands the database rows to store in groups of up
+        /// to storeBatchSize. An id occurs at most once in a group. store returns null when the
+        /// cache is unavailable, which stops further writes; false does not stop them.
+        /// </summary>
+        public static async Task<List<T>> NewLoadBatchStoreAsync<T>(
+            IEnumerable<string>? ids,
+            Func<List<string>, Task<CacheBatchReadResultHelper<T>>> readCache,
+            Func<List<string>, IEnumerable<T>> readDatabase,
+            Func<T, string> getId,
+            Func<List<CacheBatchWriteHelper<T>>, Task<bool?>> store,
+            int storeBatchSize = 100) where T : class
+        {
+            return await LoadAndPopulateAsync(ids, readCache, readDatabase, getId, store, storeBatchSize);
+        }
+
+        private static async Task<List<T>> LoadAndPopulateAsync<T>(
+            IEnumerable<string>? ids,
+            Func<List<string>, Task<CacheBatchReadResultHelper<T>>> readCache,
+            Func<List<string>, IEnumerable<T>> readDatabase,
+            Func<T, string> getId,
+            Func<List<CacheBatchWriteHelper<T>>, Task<bool?>> store,
+            int storeBatchSize) where T : class
+        {
+            // Unlike the dictionary-based NewLoadAsync, a null ids sequence is accepted and gives
+            // an empty list.
             List<string> validIds = (ids ?? Enumerable.Empty<string>())
                 .Where(id => ObjectId.TryParse(id, out _))
                 .Select(id => ObjectId.Parse(id).ToString())
@@ -78,7 +114,7 @@
             CacheBatchReadResultHelper<T> cache = await readCache(distinctIds);
             List<string> missingIds = distinctIds.Where(id => !cache.Values.ContainsKey(id)).ToList();
 
-            await PopulateMissingAsync(cache, missingIds, readDatabase, getId, store);
+            await PopulateMissingAsync(cache, missingIds, readDatabase, getId, store, storeBatchSize);
 
             return validIds
                 .Where(cache.Values.ContainsKey)
@@ -86,15 +122,19 @@
                 .ToList();
         }
 
-        private static async Task PopulateMissingAsync<T>(
+        /// <summary>
+        /// Reads the missing rows into cache.Values and yields the cache writes they need. It is
+        /// lazy: a full group is yielded, and so stored, before the next row is read.
+        /// </summary>
+        private static IEnumerable<List<CacheBatchWriteHelper<T>>> CollectWrites<T>(
             CacheBatchReadResultHelper<T> cache,
             List<string> missingIds,
             Func<List<string>, IEnumerable<T>> readDatabase,
             Func<T, string> getId,
-            Func<T, RedisValue, Task<bool?>> store
+            int storeBatchSize
         ) where T : class
         {
-            if (missingIds.Count == 0) return;
+            List<CacheBatchWriteHelper<T>> pending = new List<CacheBatchWriteHelper<T>>();
 
             // Rows whose id was not requested are skipped, so a broad database query cannot add or
             // overwrite other keys.
@@ -123,14 +163,54 @@
                     continue;
                 }
 
+                // A corrupt entry's raw value is passed as the expected current value so store
+                // can replace exactly that entry; otherwise RedisValue.Null is passed.
+                RedisValue expectedValue = cache.CorruptValues.TryGetValue(id, out RedisValue value)
+                    ? value
+                    : RedisValue.Null;
+                CacheBatchWriteHelper<T> write = new CacheBatchWriteHelper<T>(id, item, expectedValue);
+
+                // A later row for an id that is still waiting takes its place, so one group never
+                // writes the same entry twice.
+                int waiting = pending.FindIndex(other => other.Id == id);
+                if (waiting >= 0)
+                {
+                    pending[waiting] = write;
+                    continue;
+                }
+
+                pending.Add(write);
+                if (pending.Count >= storeBatchSize)
+                {
+                    yield return pending;
+                    // A new list, because store may have kept the one it was given.
+                    pending = new List<CacheBatchWriteHelper<T>>();
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                yield return pending;
+            }
+        }
+
+        private static async Task PopulateMissingAsync<T>(
+            CacheBatchReadResultHelper<T> cache,
+            List<string> missingIds,
+            Func<List<string>, IEnumerable<T>> readDatabase,
+            Func<T, string> getId,
+            Func<List<CacheBatchWriteHelper<T>>, Task<bool?>> store,
+            int storeBatchSize
+        ) where T : class
+        {
+            if (missingIds.Count == 0) return;
+
+            foreach (List<CacheBatchWriteHelper<T>> writes in CollectWrites(
+                cache, missingIds, readDatabase, getId, storeBatchSize))
+            {
                 try
                 {
-                    // A corrupt entry's raw value is passed as the expected current value so store
-                    // can replace exactly that entry; otherwise RedisValue.Null is passed.
-                    RedisValue expectedValue = cache.CorruptValues.TryGetValue(id, out RedisValue value)
-                        ? value
-                        : RedisValue.Null;
-                    bool? stored = await store(item, expectedValue);
+                    bool? stored = await store(writes);
                     // Only a null result disables further writes; false, such as a lost
                     // conditional write, does not.
                     if (!stored.HasValue)
@@ -140,7 +220,7 @@
                 }
                 catch (Exception e)
                 {
-                     // Any exception disables further writes for this batch; only the exception
+                     // Any exception disables further writes for this load; only the exception
                      // type name is logged.
                      cache.IsAvailable = false;                    
                      Console.WriteLine("Cache batch population failed: " + e.GetType().Name);
@@ -223,8 +303,30 @@
     }
 
     /// <summary>
-    /// Result of a batch cache read, which the second NewLoadAsync fills further with database
-    /// rows.
+    /// One database row to be written back to the cache by NewLoadBatchStoreAsync.
+    /// </summary>
+    public sealed class CacheBatchWriteHelper<T>
+    {
+        public string Id { get; }
+
+        public T Item { get; }
+
+        /// <summary>
+        /// The raw corrupt value the cache held for this id, or RedisValue.Null if there was none.
+        /// </summary>
+        public RedisValue ExpectedValue { get; }
+
+        public CacheBatchWriteHelper(string id, T item, RedisValue expectedValue)
+        {
+            Id = id;
+            Item = item;
+            ExpectedValue = expectedValue;
+        }
+    }
+
+    /// <summary>
+    /// Result of a batch cache read, which the second NewLoadAsync and NewLoadBatchStoreAsync fill
+    /// further with database rows.
     /// </summary>
     public sealed class CacheBatchReadResultHelper<T>
     {
